The demo program always runs all three demos, and the first exception ends the whole process. If the EPost service is not running, its first call throws and the Chilkat demo never runs. The same happens when the listing or search returns anything other than exactly one row. Running one demo alone means editing Main.

Please let the program take demo names on the command line: TelHook, EPost and Chilkat, in any case. With no arguments, all three should run as they do now. A demo that fails should be reported without stopping the rest. The exit code should tell whether everything worked.

Today Main is three bare calls, TelHook(), EPost() and Chilkat(), one after the other. Each demo prints its own "== Name" heading as its first statement. Nothing catches an exception anywhere. EPost is the fragile one. Every client call goes to a service that has to be running. The Single calls on list.rows throw unless exactly one row comes back. The last step reads errors[0] on the assumption that the failed login returns at least one error. A failure at any of these points escapes Main as an unhandled exception, so the Chilkat demo, which needs nothing external, never gets to run. There is also no way to run just one demo without touching the code.

The fix has two parts that share one piece of data: a fixed table that pairs each demo's name with its method, in the current order. Main uses the table to decide which demos run. It also prints each demo's heading from it, so the "== TelHook", "== EPost" and "== Chilkat" lines move out of the three methods and into the loop. The name a user types and the heading they see then come from the same string and cannot drift apart. The printed output stays the same, because the heading text is "== " followed by exactly the name that each method printed before.

I considered keeping the three calls and wrapping each one in its own try/catch. That would repeat the same handler three times. Selecting demos by name would then still need a separate switch on the arguments, which duplicates the names a second time. One table of (string Name, Action Run) entries avoids both problems. The method groups convert to Action inside the tuple literals. The name Chilkat still resolves to the method here, just as the bare Chilkat() call resolves to it today despite the using of the Chilkat namespace.

Selection works like this. With no arguments every demo runs, which keeps today's behaviour. With arguments, a demo runs if any argument equals its name ignoring case. I filter the table rather than walk the arguments. That way demos always run in table order, whatever order the arguments are in, and a name given twice runs once. This matters because the header comment promises a fixed order.

An argument that matches no demo is an error and is checked before anything runs. A typo such as "epst" should not turn into a run that silently does nothing and exits 0. The message lists the unknown names and the valid names, and Main returns 2.

Each selected demo runs inside a try/catch for Exception. On failure the runner writes the demo name, the exception type name and its message to standard error, counts the failure and continues with the next demo. After the loop, if anything failed, a summary says how many of the selected demos stopped. Main changes from void to int so that the process returns 0 when every selected demo finished and 1 when any stopped. I catch Exception broadly on purpose. The failures I expect are of different kinds: the client's communication exceptions, InvalidOperationException from Single, and index or null errors from errors[0]. This is a demo program where reporting the failure and moving on is the whole point.

Here is the case where the EPost service is down and no arguments are given. Today the TelHook output appears, then "== EPost", then the login call throws. The exception is probably an endpoint or communication exception from the client. The process dies with a stack trace and "== Chilkat" never appears. With the new code, the TelHook section prints unchanged and "== EPost" appears. A line such as "EPost stopped: " followed by the exception type and message goes to standard error. Then "== Chilkat" and its output follow, then "1 of 3 demo(s) stopped", and the exit code is 1.

Two more examples. Running with the single argument "chilkat" prints only the Chilkat section and exits 0. Running with "foo" prints "unknown demo(s): foo; choose from TelHook, EPost, Chilkat" to standard error, runs nothing, and exits 2.

Some comments need updating. The file header says Main runs three demos in order; it now needs to describe selection by name, continuing after a failure, and the three exit codes. The comment above the first Single says a wrong row count "stops the demo here". That is still true, but it now stops only the EPost demo, so I reword it to say that Main reports the exception and goes on. The comment about errors[0] stays accurate, and so does the one about the order of the EPost steps: inside EPost a failure still ends the remaining steps, which is right because they depend on the auth and the id. The per-demo comments inside TelHook and Chilkat do not change.

Tests should pin down a few things. No arguments runs all three demos in table order with unchanged headings. Arguments in reversed or mixed case still run in table order. A duplicate argument runs its demo once. An unknown name exits 2 before any output on standard output. An exception thrown by one demo yields exit code 1 while the later demos' output still appears.

@@ -1,6 +1,9 @@
 /*
- * Runs three demos in order from Main: JSON round-tripping of the TelHook models, a session
- * against the dejarAPI client, and indexed reading of a JSON array through IChilkatJsonArray. The
+ * Runs three demos from Main: JSON round-tripping of the TelHook models, a session against the
+ * dejarAPI client, and indexed reading of a JSON array through IChilkatJsonArray. Without
+ * arguments all three run in that order; demo names given as arguments (any case) pick a subset,
+ * still run in that order. A demo that throws is reported and the next one still runs. The exit
+ * code is 0 when every selected demo finished, 1 when any stopped and 2 for an unknown name. The
  * EPost steps depend on their order. Login yields the auth that later archive calls reuse, and the
  * id returned by the upload drives the fetch, the workflow update and the search.
  */
@@ -18,16 +21,40 @@
     const string Customer = "1001", Password = "geheim", UserPath = "/klant/jan";
     const int Archive = 7;
 
-    static void Main()
+    // Each demo's name is both its heading and what selects it on the command line.
+    static readonly (string Name, Action Run)[] Demos = { ("TelHook", TelHook), ("EPost", EPost), ("Chilkat", Chilkat) };
+
+    static int Main(string[] args)
     {
-        TelHook();
-        EPost();
-        Chilkat();
+        var unknown = args.Where(a => !Demos.Any(d => d.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown demo(s): " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", Demos.Select(d => d.Name)));
+            return 2;
+        }
+        // Filtering the table keeps its order and runs a name given twice only once.
+        var selected = Demos.Where(d => args.Length == 0 || args.Any(a => d.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        var failed = 0;
+        foreach (var demo in selected)
+        {
+            Console.WriteLine("== " + demo.Name);
+            try
+            {
+                demo.Run();
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Console.Error.WriteLine($"{demo.Name} stopped: {e.GetType().Name}: {e.Message}");
+            }
+        }
+        if (failed > 0)
+            Console.Error.WriteLine($"{failed} of {selected.Length} demo(s) stopped");
+        return failed == 0 ? 0 : 1;
     }
 
     static void TelHook()
     {
-        Console.WriteLine("== TelHook");
         var poll = new JSONSendObj.Root { CMD = "poll", PcName = "balie-pc", LaatsteRec = 41, toestel = new JSONResObj.toestel { ToestelID = "201", ToestelWW = "1234" } };
         Console.WriteLine("request: " + JsonConvert.SerializeObject(poll));
         // Deserializes a fixed sample reply with two handset entries, which the Select below joins
@@ -48,7 +75,6 @@
 
     static void EPost()
     {
-        Console.WriteLine("== EPost");
         var client = new DejarAPIPortTypeClient();
         // Login must come first because its auth is reused below. Archive goes as a string here
         // but as an int in later calls.
@@ -57,7 +83,8 @@
         var id = client.UploadFileAPI(Customer, Password, new attachmentData { fileName = "brief.txt", mimeType = "text/plain", data = Encoding.UTF8.GetBytes("Beste klant, hierbij uw factuur.") }, out var code, out var message);
         Console.WriteLine("uploaded brief.txt as " + id);
         client.GetDocListAPI(Customer, Password, new[] { new NameValuePair { Name = "fileName", Value = "brief.txt" } }, null, out errors, out var list, out var cache);
-        // Single throws unless exactly one row comes back, which stops the demo here.
+        // Single throws unless exactly one row comes back, which ends the EPost demo here; Main
+        // reports the exception and goes on with the next demo.
         Console.WriteLine("listed: " + Row(list.rows.Single()));
         client.getDocument(auth, Archive, new getPageRequest { documentID = id, pageNo = 1 }, out errors, out _, out _, out var file);
         Console.WriteLine("fetched: " + Encoding.UTF8.GetString(file.data));
@@ -87,7 +114,6 @@
 
     static void Chilkat()
     {
-        Console.WriteLine("== Chilkat");
         IChilkatJsonArray array = new Stubs.ChilkatJsonArray(@"[{""naam"":""Jansen"",""nummer"":""0201234567""},42,{""naam"":""Bakker""}]");
         Console.WriteLine("size: " + array.Size);
         for (var i = 0; i < array.Size; i++)
